The SMS page never reads the engage mode back from the weapon manager. The ENG softkey label can therefore disagree with the real air, surface, missile and SLW flags, for example after a vessel loads with saved settings or after the flags are changed in another window. A press can then seem to do nothing. The label and the cycle should follow the weapon manager's current flags. A combination that matches no preset should show as "ENG MIX".

The page keeps its own engageMode index, which starts at 0 ("ENG ALL"). GetSoftkeys shows engageNames[engageMode] no matter what the weapon manager holds. CycleEngageMode advances that stored index and toggles only the flags that differ from the next preset. The index is only ever written here, so it is stale whenever the four flags were set some other way. That happens when a craft is loaded with an air-only weapon manager, or when the player flips a flag in the weapon manager's own window.

Take the air-only case. Air is on, and surface, missile and SLW are off. Today the label reads "ENG ALL" while the manager engages only air. The first press moves engageMode to 1 (AIR). It computes a true, s false, m false and g false. All of these already match, so nothing is toggled. The only visible effect is that the label now happens to be right, and the press looks like a no-op. After the change, the label reads "ENG AIR" from the start. The first press goes to SRF, which turns air off, surface on and SLW on, and leaves missile off.

I could copy the flags into engageMode whenever GetSoftkeys runs, but then a draw call would change state. The flags are cheap to read, so I derive the mode directly. A small static helper tests the flags against each preset. It uses the same rules CycleEngageMode uses to build a, s, m and g: air for 0 and 1, surface for 0 and 2, missile for 0 and 3, SLW following surface. It returns the matching index, or -1 when no preset fits. GetSoftkeys shows that preset's name when there is a weapon manager, "ENG MIX" for -1, and the stored engageMode when there is none, because then there are no flags to read. CycleEngageMode starts from the matched index, not from the stored one. For a mixed state -1 plus 1 gives 0, so one press always lands on a known preset, ALL. The rest of the method is unchanged, and it still records the chosen index in engageMode.

Edge cases to check. With no weapon manager, Softkey and Key return before CycleEngageMode, so the helper never sees a null manager. In GetSoftkeys the null case is handled by the fallback. A mix such as air and missile on with the rest off shows "ENG MIX", and the next press gives ALL, which toggles surface and SLW on. The field's doc comment says the mode is never read back from the weapon manager, and the method summary describes only the stored advance. Both become false and need rewording. The worked example from AIR to SRF still holds.

A test should pin down three things. For each of the four presets set directly on the manager, the label must show that preset and one press must move to the next preset. A non-preset combination must show "ENG MIX" and go to ALL on the next press. With no manager, the label must still show the last chosen name.

@@ -36,8 +36,9 @@
 
         private readonly SMSDataPage data;
         /// <summary>
-        /// Index into engageNames, 0 to 3. It is never read back from the weapon manager, so the
-        /// label shows the last mode chosen here, starting at "ENG ALL".
+        /// Index into engageNames, 0 to 3, of the last mode chosen here, starting at "ENG ALL". It
+        /// is shown only when there is no weapon manager; otherwise the label and the cycle start
+        /// from the weapon manager's own flags.
         /// </summary>
         private int engageMode;
         private bool dataPage;
@@ -68,7 +69,10 @@
             labels[4] = ai != null ? "AI PILOT" : "NO AI";
             active[4] = ai != null && ai.pilotEnabled;
 
-            labels[5] = engageNames[engageMode];
+            // The flags may have been changed outside this page, so the label follows them; a mix
+            // that matches no preset is shown as such.
+            int shown = wm != null ? MatchEngageMode(wm) : engageMode;
+            labels[5] = shown >= 0 ? engageNames[shown] : "ENG MIX";
             labels[6] = "WPN >";
         }
 
@@ -127,13 +131,14 @@
         }
 
         /// <summary>
-        /// Advances ALL, AIR, SRF, MSL and back to ALL, then calls a weapon-manager toggle only
-        /// where the current flag differs from the wanted one. Worked example: from 1 (AIR) to 2
-        /// (SRF) gives air off, surface on, missile off, and SLW on.
+        /// Advances ALL, AIR, SRF, MSL and back to ALL, starting from the preset the weapon
+        /// manager's flags match now (a mix of flags goes to ALL), then calls a weapon-manager
+        /// toggle only where the current flag differs from the wanted one. Worked example: from
+        /// 1 (AIR) to 2 (SRF) gives air off, surface on, missile off, and SLW on.
         /// </summary>
         private void CycleEngageMode(MissileFire wm)
         {
-            engageMode = (engageMode + 1) % engageNames.Length;
+            engageMode = (MatchEngageMode(wm) + 1) % engageNames.Length;
             bool a = engageMode == 0 || engageMode == 1;
             bool s = engageMode == 0 || engageMode == 2;
             bool m = engageMode == 0 || engageMode == 3;
@@ -143,6 +148,23 @@
             if (wm.engageSrf != s) wm.ToggleEngageSrf();
             if (wm.engageMissile != m) wm.ToggleEngageMissile();
             if (wm.engageSLW != g) wm.ToggleEngageSLW();
+        }
+
+        /// <summary>
+        /// Returns the index into engageNames whose preset equals the weapon manager's four flags,
+        /// or -1 when they match none of them.
+        /// </summary>
+        private static int MatchEngageMode(MissileFire wm)
+        {
+            for (int i = 0; i < engageNames.Length; i++)
+            {
+                if (wm.engageAir == (i == 0 || i == 1)
+                    && wm.engageSrf == (i == 0 || i == 2)
+                    && wm.engageMissile == (i == 0 || i == 3)
+                    && wm.engageSLW == (i == 0 || i == 2))
+                    return i;
+            }
+            return -1;
         }
 
         public override void Text(string[] lines, int w, int top, int bottom)
